Punching the switch sometimes starts no trap even though some traps are still inactive. The trap is chosen by drawing a number from 1 to 4 at most six times. A draw that lands on a running trap is simply wasted. With three of the four traps running, roughly one punch in six starts nothing. The only reason is that every draw missed the one free trap. A punch by the authority should always start one of the inactive traps whenever any remain. Each inactive trap should be equally likely. When all four traps are running, no trap should start.

The trap roll in the punch handler runs only in offline play or on the master client. It uses a counter `i` that starts at 0 and a loop guarded by `i <= spawns.Length`. Since `spawns` has five entries, the loop makes at most six passes. Each pass draws `UnityEngine.Random.Range(1, spawns.Length)`, which is 1 to 4 because the upper bound of the integer overload is exclusive. The draw is switched on. Each case checks `spawns[result]` and breaks out of the switch if that trap is already flagged. Otherwise it calls the matching `SpawnN` and sets `made`. The loop ends as soon as `made` is true, or when the counter runs out.

The weakness is in how this sampling is capped. It is rejection sampling with a fixed budget, and a rejected draw uses up one of the six tries. It does not matter that a free trap exists. The chance of a wasted punch therefore depends on how many traps are already running. With one trap free, each draw finds it with probability 1/4. All six draws miss with probability (3/4)^6, about 0.178. That means nearly one punch in five starts nothing while a trap is available. With two traps free, the miss chance falls to (1/2)^6 = 1/64. That is rarer, but it still exists. The comment above the loop even describes this: if every draw hits an active trap, none starts this punch. So the outcome is known, but the game should not have it. A punch is the player's action, and whether it starts a trap should not depend on luck beyond which trap starts.

For example, suppose traps 1, 2 and 3 are flagged and trap 4 is free. Today a punch on the master starts trap 4 about 82% of the time and nothing otherwise. In the new version the free set is just {4}. `Random.Range(0, 1)` returns 0, and trap 4 starts every time.

A second example has all four flags clear. Today the first draw is accepted, and each trap has a 1/4 chance. In the new version the free set is {1, 2, 3, 4}. `Random.Range(0, 4)` picks an index from 0 to 3, so each trap still has a 1/4 chance. The distribution is the same in the case where the old loop never failed.

The fix is to stop guessing and pick directly from what is actually free. I walk `spawns` from index 1 up to `spawns.Length - 1` and collect the indices whose flag is false into a small int array, counting them as I go. If the count is above zero, I draw an index with `UnityEngine.Random.Range(0, freecount)` and use the trap number stored there. The draw is uniform over the free traps and always hits one. If the count is zero, all four traps are running and the block does nothing. That matches what the old loop ended up doing after six draws that all missed.

Index 0 of `spawns` is never used as a trap. The old draw started at 1, and the cases only cover 1 to 4. So the collection loop starts at 1 too and leaves slot 0 alone. The array is sized to `spawns.Length`, which is always enough, because at most four entries are ever written into it.

Once a trap number is chosen, the dispatch no longer needs the per-case `if (spawns[result]) break;` guard. The number came from the free set, so its flag is known to be clear. I also drop the `made` bookkeeping and the outer counter, because there is no retry any more. I keep the `switch` with its four cases, each calling the same `Spawn1` to `Spawn4` as today. I also keep the `default` branch with its existing log message. It cannot be reached now, but it stays as the same tripwire it was before. Keeping the switch means the calls to each trap stay exactly as they are. The header comment above the loop becomes false, so I replace it with one that says what the new code does.

I consider keeping the loop and just raising the cap, or looping until a free trap is found. A higher cap only makes the failure rarer. Looping until a draw lands on a free trap would spin forever when all four flags are set, unless I also add an all-taken check first. Once that check exists, the free list is already built, and picking from it directly is simpler. Picking directly also gives a fixed amount of work per punch and exact uniformity, with no hidden dependence on how many tries were left.

I also think about reusing the switch-position loop further down as a model. That loop retries until it finds a free position, but there is always more than one free position, so it cannot stall. The trap roll has no such guarantee, because all traps can be running at once. That is why the trap side is the one that needs the explicit free set. I leave the position logic alone, because its behaviour is not what this task is about.

The `SpawnN` methods probably still set their own flag after they run. The next punch's collection loop will then see that trap as taken. That is the same mechanism the old per-case check relied on, so the no-repeat rule until `FreeSpawns` is unchanged. Those methods probably also keep their own `!spawns[n]` guard before sending the RPC. That guard is now always satisfied when the roll calls them, which is harmless.

Nothing changes for non-master clients online. The whole block is still inside the `PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient` check. Those clients still only react to the RPCs the master sends, and the number and kind of RPCs per punch is the same: at most one trap RPC. The stage setup adds this component and fills its public fields, and none of those fields change. The loop over every instance of the component elsewhere in the program is also unaffected. `FreeSpawns` keeps its signature and its behaviour.

The file header describes each punch as one that "may start one inactive trap". It also claims the same hit logic as the other switch script. After this change, that sibling probably still has the capped retry. The wording is then no longer accurate for this class, so I reword the header. It now says a punch starts one of the inactive traps when any remain, which is what players will see. The rest of the header, about the switch positions and the authority's picks, stays as it is.

There is one more edge to check. `Random.Range` with integer arguments returns the minimum when both bounds are equal. The code never calls it with a count of zero, because the zero case is handled before the draw. So the result is always a valid index into the filled part of the array.

A test for this should set the flags by hand and drive punches in offline mode. With three flags set, every punch must start the remaining trap. With all four set, no trap may start, and the unreachable default log must not appear. With all four clear, many punches should spread evenly over traps 1 to 4. After a trap starts, the next punch must never choose it again until `FreeSpawns` is called.

@@ -1,6 +1,6 @@
 /*
- * Runs a punchable switch with the same hit logic as SwitchScript: each punch may start one
- * inactive trap and moves the switch to a different one of five positions. The authority picks
+ * Runs a punchable switch: each punch starts one of the inactive traps, if any remain, and
+ * moves the switch to a different one of five positions. The authority picks
  * both, and the punching player gains one point. Here the traps are components found by name: two
  * elevators, a drone trap, a Redneck component and a lamp trap. Each is activated through an RPC
  * online or directly offline. Flags in spawns keep a trap from repeating until FreeSpawns.
@@ -64,48 +64,35 @@
             // Only offline play or the master client rolls a trap; other clients wait for RPCs.
             if (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient)
             {
-                int i = 0;
-                bool made = false;
-                // At most six draws from 1..4, each skipping traps already flagged; if every draw
-                // hits an active trap, none starts this punch.
-                while (i <= spawns.Length)
-                {
-
-                    int result = UnityEngine.Random.Range(1, spawns.Length);
+                // Collect the traps 1..4 that are not flagged yet and start one of them at random,
+                // so a punch always starts a trap while at least one is inactive. When all four are
+                // flagged, none starts this punch.
+                int[] freetraps = new int[spawns.Length];
+                int freecount = 0;
+                for (int t = 1; t < spawns.Length; t++)
+                {
+                    if (!spawns[t])
+                    {
+                        freetraps[freecount] = t;
+                        freecount++;
+                    }
+                }
+
+                if (freecount > 0)
+                {
+                    int result = freetraps[UnityEngine.Random.Range(0, freecount)];
                     switch (result)
                     {
-
-
                         case 1:
-                            if (spawns[result])
-                            {
-                                break;
-                            }
                             Spawn1();
-                            made = true;
                             break;
                         case 2:
-                            if (spawns[result])
-                            {
-                                break;
-                            }
                             Spawn2();
-                            made = true;
                             break;
                         case 3:
-                            if (spawns[result])
-                            {
-                                break;
-                            }
-                            made = true;
                             Spawn3();
                             break;
                         case 4:
-                            if (spawns[result])
-                            {
-                                break;
-                            }
-                            made = true;
                             Spawn4();
                             break;
 
@@ -116,11 +103,6 @@
                             break;
 
                     }
-                    if (made)
-                    {
-                        break;
-                    }
-                    i++;
                 }
             }
 
